Tab scroller tracing can throw into the scroller when logging goes wrong. The log is reopened for every entry, so if a viewer or another tool briefly holds the file, or the startup folder is not writable, the trace call throws. If a write fails part-way, the file can be left open for the rest of the session, which is exactly what this class exists to prevent. A malformed format string also throws. Calling a write while tracing is off throws too. Tracing should lose an entry at worst, never break the scroller or keep the log locked.

CustomTrace exists so the log file is never held open between entries. Every WriteLine calls SetupLog, which opens a StreamWriter in append mode on TabScrollerLog.txt in the startup folder. It then writes a timestamped line and a stack trace, closes the writer and sets tw back to null. Scroller calls it from its failure paths, guarded by TraceError or TraceInfo, so trace calls sit in code that is already handling trouble.

Opening the file is the first weak spot. The StreamWriter constructor throws IOException when another process holds the file without write sharing. Because the log is reopened for every entry, and the class invites people to view or delete it while the console runs, that collision is a normal case here. It also throws UnauthorizedAccessException when the startup folder is read-only, which is common for an installed add-in. Today either exception leaves SetupLog and WriteLine and reaches the scroller, in the middle of its own error handling.

The second weak spot is worse. If tw.WriteLine or the stack trace line throws after the file is open, for example on a full disk, then tw.Close() and tw = null never run. The next SetupLog sees tw is not null and skips opening, so the writer stays open, possibly for the rest of the session. That defeats the reason the class was written. The third spot is the case the comment already admits: with the level Off, SetupLog opens nothing and tw.WriteLine fails with a NullReferenceException. Callers check first, but nothing in the class enforces it. Last, the params overload passes its arguments straight to string.Format, so a message containing a stray brace throws a FormatException out of a trace call.

I want one rule in every place: a trace call may drop an entry but must not throw, and it must never leave the file open. SetupLog becomes a bool that reports whether a writer is available. WriteLine returns quietly when it is not, which covers both the Off level and an open that failed. The open itself retries a few times with a short Thread.Sleep between attempts, only for IOException, because a viewer holding the file usually lets it go quickly. UnauthorizedAccessException stops at once, since waiting will not make the folder writable. That needs a using for System.Threading, plus two constants for the attempt count and delay. Three attempts 50 ms apart cost at most about 100 ms, and only when the file really is busy. Scroller works from a DoWork path, so the wait probably lands on a worker thread, though that still has to be checked.

I looked at two simpler options. A plain catch-all around the whole WriteLine body is one. It would hide real bugs and still would not close the writer on every path, because Close sits after the failing write. The other is keeping the writer open after a failed open so later entries could use it. That brings back the file lock the class is meant to avoid. So the write body goes in try/finally. The finally always closes and nulls tw, and Close gets its own small IOException guard, because closing flushes and a full disk can fail there too. An IOException during the write is caught and costs only that entry.

For the format overload I catch only FormatException. When it fires, the raw format string is logged with each argument appended after " | ". That way the entry still carries the information the caller meant to record. A well-formed format is handled exactly as before. Scroller's call with "Failure: Scroller.DoWork(): {0}" and "Cannot attach" still logs "Failure: Scroller.DoWork(): Cannot attach".

Two examples. With the level at Info and the log held by a tool that denies write sharing, today the first open throws IOException straight into Scroller. Afterwards the class makes three attempts 50 ms apart and then returns without writing. The scroller carries on, and the next entry tries again from scratch. With the format "Could not find {main form" and one argument "x", today string.Format throws. Afterwards the log gets "Could not find {main form | x" with the usual timestamp and stack.

Some edge cases stay as they are. DirectoryNotFoundException derives from IOException, so it gets the retries, which is harmless. The StackTrace(1) call stays inside WriteLine's try block. The frame it skips is still WriteLine itself, so the logged stack does not change, and the params overload's frame still appears when that overload is used. The comment about callers checking a Trace property before writing is no longer true and has to change, and the comment on closing after every entry now also covers the failure path.

A test should check four things. With the level Off, WriteLine returns without throwing and creates no file. With the file opened elsewhere using FileShare.None, WriteLine returns and the internal writer is null afterwards. A message with an unbalanced brace produces an entry containing the raw format and its arguments. After any of these, a normal entry can be written and the file can be deleted at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Microsoft.HomeServer.HomeServerConsoleTab.Tab_Scroller
@@ -17,6 +18,11 @@
 		#region Member Variables
 
 		static System.IO.TextWriter tw;
+
+		// The log is reopened for every entry, so another process (a viewer, or someone
+		// deleting the old log) can briefly hold it. Opening is retried before the entry is dropped.
+		const int OpenAttempts = 3;
+		const int OpenRetryDelay = 50;
 
 		#endregion
 
@@ -51,33 +57,90 @@
         #endregion
 
         #region Static Methods
-		private static void SetupLog()
+		private static bool SetupLog()
 		{
 			if ((tw == null) && (Level != TraceLevel.Off))
 			{
-				// Appends to the existing log in the startup folder rather than overwriting it.
-				tw = new System.IO.StreamWriter(System.IO.Path.Combine(Application.StartupPath, "TabScrollerLog.txt"), true);
+				string path = System.IO.Path.Combine(Application.StartupPath, "TabScrollerLog.txt");
+				for (int attempt = 1; attempt <= OpenAttempts; attempt++)
+				{
+					try
+					{
+						// Appends to the existing log in the startup folder rather than overwriting it.
+						tw = new System.IO.StreamWriter(path, true);
+						break;
+					}
+					catch (System.IO.IOException)
+					{
+						// The file is held by another process; wait briefly and try again.
+						if (attempt < OpenAttempts)
+						{
+							Thread.Sleep(OpenRetryDelay);
+						}
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// The startup folder or the log is not writable; retrying will not help.
+						break;
+					}
+				}
 			}
+			return tw != null;
 		}
 
 		public static void WriteLine(string message)
 		{
-			SetupLog();
-			// SetupLog opens no writer when the level is Off, so callers check a Trace property
-			// first.
-			tw.WriteLine(DateTime.Now.ToString("[MM/dd/yyyy HH:mm:ss] ") + message);
-			// Skipping one frame leaves this method out of the logged stack.
-			StackTrace st = new StackTrace(1);
-			tw.WriteLine(st.ToString());
-			// The file is closed after every entry so the log can be viewed or deleted while the
-			// console runs.
-			tw.Close();
-			tw = null;
+			// Nothing is written when the level is Off or the log cannot be opened, so a trace
+			// call never throws into the scroller.
+			if (!SetupLog())
+			{
+				return;
+			}
+			try
+			{
+				tw.WriteLine(DateTime.Now.ToString("[MM/dd/yyyy HH:mm:ss] ") + message);
+				// Skipping one frame leaves this method out of the logged stack.
+				StackTrace st = new StackTrace(1);
+				tw.WriteLine(st.ToString());
+			}
+			catch (System.IO.IOException)
+			{
+				// A failed write (a full disk, for example) loses this entry only.
+			}
+			finally
+			{
+				// The file is closed after every entry, even a failed one, so the log can be
+				// viewed or deleted while the console runs.
+				try
+				{
+					tw.Close();
+				}
+				catch (System.IO.IOException)
+				{
+				}
+				tw = null;
+			}
 		}
 
 		public static void WriteLine(string format, params object[] arg)
 		{
-			WriteLine(string.Format(format, arg));
+			string message;
+			try
+			{
+				message = string.Format(format, arg);
+			}
+			catch (FormatException)
+			{
+				// A malformed format string is still logged, with its arguments appended,
+				// rather than throwing out of the trace call.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder(format);
+				foreach (object o in arg)
+				{
+					sb.Append(" | ").Append(o);
+				}
+				message = sb.ToString();
+			}
+			WriteLine(message);
 		}
 		#endregion
     }
